The label row of a handbook entry only tells part of the story. It names the item's types and stops there: tags never appear, and when an item has more types than the panel has prebuilt slots, the extra ones vanish without a trace. A type with no configured name shows up as an empty label.

Show every named type, followed by every named tag, however many slots the prefab holds. Leave out blank and repeated names. Tags should be recognisable by their own text colour, adjustable in the Inspector, while types keep their present look.

ShowType walks the prebuilt slots in images_Types1 and compares each index with count, which is the number of entries in the item's Type list. A slot below count is active and carries a name, and every other slot is hidden. So the slots drive the loop, and the item only decides how many of them light up.

Two losses follow from that. Inside the block that already requires i to be below count there is a second, identical test, and its else branch is the only place that reads Tag. That branch can never run, so tags are never shown, although the lookup for them is written out and clearly meant to follow the types. The other loss is at the far end: with more types than slots, the loop finishes before it reaches the surplus types, and nothing tells the player that they exist.

Take a prefab with four slots and an item with two types, named Wood and Ore, and one tag named Rare. Today count is 2, slots 0 and 1 read Wood and Ore, and slots 2 and 3 are hidden. With the new lines the label list is Wood, Ore, Rare, so slots 0 to 2 are active, the third in the tag colour, and only slot 3 is hidden.

Now take two slots and three types. Today slots 0 and 1 are filled and the third type is dropped. With the new lines the list has three names, one more slot is cloned, and all three are readable. If the two existing slots sit at local x 0 and 60, the clone starts at x 120.

The simplest repair is to widen count to include the tags and have the inner test compare with the number of types, so that the else branch becomes reachable. I decide against it because it keeps the slots in charge: the total is still cut off at the number of children under Pos_TypeImgs1, and adding tags makes that limit easier to hit. It also leaves no sensible way to skip a name, since slot index and type index are tied together. Collecting the names first and then fitting the slots to them solves both.

Collecting first also settles blanks and repeats. Today a type whose lookup gives null leaves an active slot with empty text. In a row that now holds tags too, an empty label is just a gap, so AddTypeLabel ignores a missing or empty name. It also ignores a name already in the list, because a tag may well share its name with a type, and showing the word twice in two colours would only confuse. The first occurrence wins, so such a name counts as a type.

I keep the order as types first, then tags, each in its own list order, which is what the subtraction in the unreachable branch implies. The length of the list after the types is the boundary: any index below it is a type label, any index at or above it is a tag label. That one number is enough to choose the colour, so I need no second list.

The colour needs some care because slots are reused. A slot that shows a tag for one entry can show a type for the next, so the prefab colour has to be remembered and put back. I store it per slot when the slot is taken in, at the same index as its Text, and ShowType always writes one colour or the other. The tag colour is a public field beside OffsetX with a mid-grey default, so a panel saved before the field exists should start with that grey and can be tuned in the Inspector.

For growing the row I clone the last slot, which carries on the look of the row's end. There are two traps here. The last slot may be hidden at that moment because the previous entry needed fewer labels, and GetComponentInChildren without an argument skips inactive objects, so the clone's Text would come back null. Passing true makes the search include them. The other trap is that the last slot may currently wear the tag colour, so the clone's remembered colour is copied from the stored value of its neighbour and not read from its live text.

A clone also needs a position. If Pos_TypeImgs1 has a layout group, which is probable for a row like this, the group arranges the clone by itself. If it has none, the clone would land exactly on top of the slot it is copied from, so I move it on by the distance between the last two slots. With only one prebuilt slot there is no distance to measure, and the clone then relies on a layout group; that is worth checking in the prefab. With no slots at all there is nothing to clone, and the method returns, leaving the row empty just as it is today.

SetData currently calls the base method first and gathers the slots afterwards. If the base method draws the entry straight away, which I still have to confirm, the first entry finds an empty slot list and gets no labels. Growing the row depends on having a slot to copy, so I gather before the base call. Gathering still happens only while the list is empty, so clones are kept for later entries and are never picked up a second time as children of Pos_TypeImgs1.

Reading Tag at run time is new, since the only code here that touches it never executes. An item without tags might hold null there and not an empty list, so ShowType checks for that before looping; otherwise entries that display fine today could begin to fail. The Type list is read unconditionally now and stays that way.

Nothing changes for callers. ParticularHandBookPanel still hands a cell to SetData, and the registration in PanelPrefabs only uses the HBInventoryItem field. What players notice is the added tags, the surplus types, and the absence of blank or repeated labels. The opening comment describes the slots as fixed and speaks of type labels only, so it has to be brought in line.

A test should pin down the two examples above, then an entry with many labels followed by one with few, where the surplus slots must be hidden, and then many again, where the slot count must not grow a second time. It should also show a tag in a slot and afterwards a type in the same slot, and expect the prefab colour back. A type without a configured name between two named ones should yield two adjacent labels, and an item whose tag repeats a type name should show that name once, in the type's colour.

@@ -1,8 +1,9 @@
 /*
- * Renders one handbook entry: title, level text, icon, quality frame, element icons and type
- * labels, plus the recipe cost items once the entry is fully opened. SetData collects the fixed
- * type-label slots under Pos_TypeImgs1 once, then UpdateDisplay fills the panel from the cell's
- * inventory object. Cost items are borrowed from the shared ObjectPool under the key
+ * Renders one handbook entry: title, level text, icon, quality frame, element icons, type and tag
+ * labels, plus the recipe cost items once the entry is fully opened. SetData collects the prebuilt
+ * label slots under Pos_TypeImgs1 once, then UpdateDisplay fills the panel from the cell's
+ * inventory object, cloning further label slots when an entry has more names than there are
+ * slots. Cost items are borrowed from the shared ObjectPool under the key
  * "HBInventoryItem" and tracked in inventoryItem, so ClearItemList can return them.
  */
 using System;
@@ -56,28 +57,75 @@
     public GameObject HBInventoryItem;
     public override void SetData(HandBookCellData displayedData)
     {
+        // Gathered before the base call, so the slots exist even if it draws the entry right away.
+        CollectTypeSlots();
         base.SetData(displayedData);
-        int childCount1 = Pos_TypeImgs1.childCount;
-        // Slots are gathered only while the list is empty, so later SetData calls reuse them
-        // instead of adding duplicates. images_Types1 and images_TypesTxt hold one entry per child
-        // at matching indexes.
-        if (images_Types1.Count<=0)
-        {
-            for (int i = 0; i < childCount1; i++)
-            {
-                images_Types1.Add(Pos_TypeImgs1.GetChild(i).gameObject);
-                images_TypesTxt.Add(Pos_TypeImgs1.GetChild(i).GetComponentInChildren<Text>());
-            }
-        }
         
     }
     public Transform gp;
     public Transform InventoryItemGrids;
     List<GameObject> images_Types = new List<GameObject>();
     public float OffsetX=250;
+    // Text colour of tag labels. Type labels keep the colour their slot has in the prefab.
+    public Color TagLabelColor = new Color(0.6f, 0.6f, 0.6f, 1f);
     HandBookCellData cellData= new HandBookCellData();
     List<GameObject> images_Types1 = new List<GameObject>();
     List<Text> images_TypesTxt = new List<Text>();
+    // Prefab text colour of each slot, needed because a slot may show a tag now and a type later.
+    List<Color> images_TypesColor = new List<Color>();
+
+    /// <summary>
+    /// Gathers the slots under Pos_TypeImgs1. It does so only while the list is empty, so later
+    /// SetData calls reuse them, cloned slots included, instead of adding duplicates.
+    /// </summary>
+    void CollectTypeSlots()
+    {
+        if (images_Types1.Count > 0)
+        {
+            return;
+        }
+
+        int childCount1 = Pos_TypeImgs1.childCount;
+        for (int i = 0; i < childCount1; i++)
+        {
+            AddTypeSlot(Pos_TypeImgs1.GetChild(i).gameObject);
+        }
+    }
+
+    // Keeps images_Types1, images_TypesTxt and images_TypesColor at matching indexes.
+    void AddTypeSlot(GameObject slot)
+    {
+        // A slot may be hidden when it is added, so inactive objects are searched as well.
+        Text txt = slot.GetComponentInChildren<Text>(true);
+        images_Types1.Add(slot);
+        images_TypesTxt.Add(txt);
+        images_TypesColor.Add(txt != null ? txt.color : Color.white);
+    }
+
+    /// <summary>
+    /// Clones the last slot until there are needCount of them. Each clone continues the spacing of
+    /// the last two slots, which matters only if Pos_TypeImgs1 has no layout group.
+    /// </summary>
+    void AddMissingTypeSlots(int needCount)
+    {
+        if (images_Types1.Count <= 0)
+        {
+            return;
+        }
+
+        while (images_Types1.Count < needCount)
+        {
+            int last = images_Types1.Count - 1;
+            Vector3 lastPos = images_Types1[last].transform.localPosition;
+            Vector3 step = last > 0 ? lastPos - images_Types1[last - 1].transform.localPosition : Vector3.zero;
+            GameObject slot = GameObject.Instantiate(images_Types1[last], Pos_TypeImgs1, false);
+            slot.transform.localPosition = lastPos + step;
+            AddTypeSlot(slot);
+            // The copied text may be in the tag colour, so the remembered colour is taken over.
+            images_TypesColor[last + 1] = images_TypesColor[last];
+        }
+    }
+
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
@@ -169,29 +217,44 @@
         ShowType();
     }
 
+    // Adds the configured name, unless there is none or the list already holds it.
+    void AddTypeLabel(List<string> labels, InventoryItemTypeInfo info)
+    {
+        if (info != null && !string.IsNullOrEmpty(info.Name) && !labels.Contains(info.Name))
+        {
+            labels.Add(info.Name);
+        }
+    }
+
     void ShowType()
     {
-        // Each prebuilt slot is shown only when the item has a type at that index. The slot is
-        // labelled with that type's configured name, or left blank if none is found; for example,
-        // two types over four slots show slots 0 and 1 and hide 2 and 3.
-        int count = DisplayedData.GetCellObject().GetInventoryObject().Type.Count ;
+        // Names are collected first, types before tags, and the slots are then fitted to them. For
+        // example, two types and one tag over four slots show slots 0 to 2 and hide slot 3.
+        var inventoryObject = DisplayedData.GetCellObject().GetInventoryObject();
+        List<string> labels = new List<string>();
+        foreach (var itemType in inventoryObject.Type)
+        {
+            AddTypeLabel(labels, EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(itemType));
+        }
+
+        // Labels from this index on are tags.
+        int typeCount = labels.Count;
+        if (inventoryObject.Tag != null)
+        {
+            foreach (var itemTag in inventoryObject.Tag)
+            {
+                AddTypeLabel(labels, EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(itemTag));
+            }
+        }
+
+        AddMissingTypeSlots(labels.Count);
         for (int i = 0; i < images_Types1.Count; i++)
         {
-            images_Types1[i].SetActive(i<count);
-            if (i<count)
-            {
-                InventoryItemTypeInfo dataByEnumValue;
-                if (i < count)
-                {
-                    dataByEnumValue = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(DisplayedData.GetCellObject().GetInventoryObject().Type[i]);
-
-                }
-                else
-                {
-                    dataByEnumValue = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(DisplayedData.GetCellObject().GetInventoryObject().Tag[i- DisplayedData.GetCellObject().GetInventoryObject().Type.Count]);
-
-                }
-                images_TypesTxt[i].text = dataByEnumValue != null ? dataByEnumValue.Name : "";
+            images_Types1[i].SetActive(i < labels.Count);
+            if (i < labels.Count)
+            {
+                images_TypesTxt[i].text = labels[i];
+                images_TypesTxt[i].color = i < typeCount ? images_TypesColor[i] : TagLabelColor;
             }
         }
     }
